Starting the circular layout at an index that matches no child, such as -1 or one past the last, freezes the game in an endless loop with nothing in the console. Moving left or right with no children fails with a bare division-by-zero error that does not say which object is at fault.

Both cases should fail at once with an exception that names the object and says what is wrong, leaving child names, order and the center index untouched. Valid calls, including starting an empty layout at 0, must behave as they do now.

Centering works by rotation. While `_centerIndex` differs from the requested index, the first child goes to the end of the list and the center index advances by one, wrapping at the child count. That loop can only reach values from 0 to `childCount - 1`, and its own comment says the index must lie there for it to end. Nothing enforces this, though, and `Init` hands its `startIndex` straight over.

With six children, `Init(-1)` renames them, sets `_centerIndex` to 0 and enters the loop. The center index runs through 1, 2, 3, 4, 5, back to 0 and round again, and never equals -1. `Init(6)` goes the same way, since 6 is one past the last value the wrap can produce. This all happens on the main thread, so the player or the editor hangs without a message. That is the worst way for a small indexing mistake to show itself.

The mistake is easy to make. The ship selector passes `currentShipIndexInArray` to `Init`, and a name like that suggests a position looked up in an array. Such lookups commonly give -1 when nothing matches, and the array could also be longer than the set of children in the scene. I have not confirmed that either happens, but the layout should not depend on its caller getting this right every time.

The moves have a different gap. `MoveRight` and `MoveLeft` both take a remainder by the child count, so on an empty layout they raise a `DivideByZeroException`. It is an error, but one that talks about arithmetic when the real trouble is that no children were placed under this transform. Someone reading it in the console has to open the source to find that out, and still does not learn which object in the scene to look at.

I considered clamping a bad start index to the nearest child, or falling back to 0. That removes the hang, but it would quietly center something other than what was asked for, and the selector reads `centerIndex` back to choose its text and its selected skin. A wrong ship that looks right is harder to trace than an exception, so I prefer to refuse the call. For the same reason I do not turn an empty move into a silent no-op: it fails today and should go on failing, just with a useful message.

The start index could be checked inside `CenterChildAt`, but by then `Init` has already renamed the children and reset the center index, so a refused call would leave the layout half changed. Checking as the first statement of `Init` avoids that. The moves do not need the range check, because their remainders already land in the valid range once there is at least one child. They only need to know that a child exists, so that is a second, smaller check, made before either does its arithmetic.

The empty layout needs care. `Init(0)` on a transform without children works today: there is nothing to rename, and the loop never runs because the center index is already 0. A plain range test would reject it, since 0 is not below a count of 0, and that would break a harmless call. I therefore let 0 through when there are no children. Any other index on an empty layout currently enters the loop and fails on `GetChild(0)`, so it gets an argument error that says only 0 is accepted.

For the exception types, `ArgumentOutOfRangeException` suits the start index because it carries the parameter name and the offending value, and `InvalidOperationException` suits a move that the object's state does not allow. Both need the `System` namespace. The messages include the object's name, which matters when a scene holds several layouts. With six children, `Init(-1)` will now stop immediately and say that the child count is 6 and the start index must lie in 0 to 5. `MoveLeft` on an empty layout will say that it needs at least one child. The exception type for an empty move does change, which would only affect code that catches the division error specifically, and that is improbable.

The comment above the loop is still right about the required range, but it should also say who guarantees it, so that a later caller of `CenterChildAt` knows the duty comes with the call. The header should mention the refusals too.

Tests should pin down both edges: with six children, 0 and 5 are accepted while -1 and 6 throw, and after a throw the child names, sibling order and `centerIndex` are as before. With no children, `Init(0)` passes, `Init(1)` throws, and both moves throw `InvalidOperationException` with the object's name in the message. A single child is worth a case as well, since both moves should simply leave it centered.

@@ -3,8 +3,10 @@
  * front. The child at sibling index 0 is placed at angle zero and the rest fan out on both sides,
  * so centering a child means moving siblings from the front of the list to the back until the
  * tracked center index matches. Moves wrap around, and layout can tween positions with DOTween,
- * pausing any earlier sequence.
+ * pausing any earlier sequence. A start index that names no child, and a move without any children,
+ * are refused with an exception that names this object, before anything in the layout changes.
  */
+using System;
 using UnityEngine;
 using DG.Tweening;
 
@@ -25,8 +27,12 @@
 
         Sequence _sequence;
 
+        // startIndex must name an existing child; an empty layout accepts only 0. A refused call
+        // leaves the child names, their order and centerIndex as they were.
         public void Init(int startIndex)
         {
+            CheckStartIndex(startIndex);
+
             for (int i = 0, amount = transform.childCount; i < amount; i++)
             {
                 transform.GetChild(i).name = "Child " + i;
@@ -35,6 +41,41 @@
             _centerIndex = 0;
 
             CenterChildAt(startIndex);
+        }
+
+        // CenterChildAt only ever steps through the indices of existing children, so it would loop
+        // forever looking for any other index.
+        void CheckStartIndex(int startIndex)
+        {
+            var childCount = transform.childCount;
+
+            if (childCount == 0)
+            {
+                // Index 0 needs no rotation, so an empty layout can still be initialized with it.
+                if (startIndex != 0)
+                {
+                    throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                        "CircularLayout on '" + name + "' has no children, so only start index 0 is accepted.");
+                }
+                return;
+            }
+
+            if (startIndex < 0 || startIndex >= childCount)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                    "CircularLayout on '" + name + "' has a child count of " + childCount +
+                    ", so the start index must lie in 0 to " + (childCount - 1) + ".");
+            }
+        }
+
+        // The moves wrap by the child count, which has no meaning when there are no children.
+        void RequireChildren(string move)
+        {
+            if (transform.childCount == 0)
+            {
+                throw new InvalidOperationException(
+                    move + " needs at least one child, but CircularLayout on '" + name + "' has none.");
+            }
         }
 
         public void LayoutChildren(bool animated)
@@ -84,6 +125,8 @@
 
         public void MoveRight()
         {
+            RequireChildren("MoveRight");
+
             var childCount = transform.childCount;
             // Adding childCount before the second modulo makes index 0 wrap to the last child
             // instead of -1.
@@ -92,6 +135,8 @@
 
         public void MoveLeft()
         {
+            RequireChildren("MoveLeft");
+
             CenterChildAt((_centerIndex + 1) % transform.childCount);
         }
 
@@ -99,7 +144,8 @@
         {
             // Each pass moves the first child to the end and advances the center index by one, so
             // going from 2 to 1 with 6 children takes five passes; index must lie in 0 to
-            // childCount - 1 for the loop to end.
+            // childCount - 1 for the loop to end. Init checks its start index for this, and the
+            // moves wrap theirs into that range; any new caller has to do the same.
             while (_centerIndex != index)
             {
                 transform.GetChild(0).SetAsLastSibling();
